When a screen opens, its window is centred at a size scaled by the display's scale factor, but nothing checks that this size fits the screen. At high scaling or on small displays, a screen such as settings or transfers (whose height grows with the row count) can end up taller than the work area. Its title bar then sits above the screen edge and the window cannot be dragged back. Prepared windows should always open fully inside the work area, shrunk if necessary. Callers that place overlay-style windows should be able to ask for the same guarantee without changing anyone who doesn't.

Today `Prepare` waits for the root element's `Loaded` event and then does the sizing itself. It multiplies the requested width and height by `XamlRoot.RasterizationScale`. It takes the work area of the display the window is on, falling back to the primary one. It centres a rectangle of that size in the work area with `work.X + (work.Width - size.Width) / 2` and the matching expression for Y. Nothing compares `size` with `work`. When the scaled size is larger, the subtraction goes negative, and the window starts above and to the left of the work area.

A concrete case shows how bad it is. Settings is prepared at 880 by 640. At scale 2 that becomes 1760 by 1280. On a work area of 1920 by 1040 at the origin, the current lines give x = 80 and y = (1040 − 1280) / 2 = −120. The top 120 physical pixels, which include the title bar, sit above the screen. The bottom 120 run under the taskbar or off the display. With the title bar gone, the user cannot move the window back by dragging.

Settings is not the only screen at risk. Transfers passes a height computed from its row count, so a long list probably makes the same thing happen even at scale 1. Onboarding at 780 by 560 is the smallest, but at scale 2 on a laptop it is also close to the limit.

The wanted result is that a prepared window always lies fully inside the work area of its display. If the scaled size fits, nothing should change: the same centred rectangle as today. If it does not fit, the size should be cut down to the work area in the dimension that overflows, and the position pulled inside. I want one small private function, `KeepWithin(frame, work)`, that does exactly this.

`KeepWithin` first takes `Math.Min` of the frame's width and height with the work area's. It then clamps X between `work.X` and `work.X + work.Width - width`, and Y the same way. Because the width has already been reduced to at most the work width, the upper clamp bound is never below the lower one, so `Math.Clamp` cannot throw. The top-left corner always ends up inside the work area.

For the example above, the centred rectangle (80, −120, 1760, 1280) becomes height 1040 and y = clamp(−120, 0, 0) = 0. X stays at clamp(80, 0, 160) = 80, so the result is (80, 0, 1760, 1040). A case that already fits shows nothing moves: 400 by 300 at scale 1.5 on the same work area gives 600 by 450 at (660, 295). Both values already lie inside their clamp ranges, so `KeepWithin` returns the same rectangle.

I prefer fitting the already centred rectangle over branching on whether the size fits. It keeps the centring formula exactly as it is and puts all bounds logic in one place. A window that overflows in only one dimension stays centred in the other, which is what a user expects.

I considered only shifting the window and never shrinking it. A frame larger than the work area cannot be fully on screen by moving alone, so shrinking is necessary. WinUI content lays out to the smaller size, and the screens here probably scroll or stretch rather than assume a fixed pixel size. I also considered setting a smaller minimum size on the presenter, but that does nothing for the initial placement, which is where the problem is.

`Place` is the other helper that decides where windows go, and the same risk exists there in principle. The pin, overlay and recording edge windows compute their frames elsewhere, and some of them probably must sit exactly where they are told, even partly off screen. So fitting must not become the default there. I add an optional `keepOnScreen` parameter defaulting to false. Every existing two-argument call compiles unchanged and gets exactly today's behaviour. Callers that want the guarantee can pass true later.

For `Place`, the work area should not come from the display the window is on now. A window being moved to another monitor would then be clamped back onto the old one. Instead I use `DisplayArea.GetFromRect(frame, DisplayAreaFallback.Nearest)`. That picks the display the requested frame overlaps most, or the nearest one if it overlaps none. `Prepare` keeps its current lookup by window id with the primary fallback, since at load time the window has no meaningful requested position yet.

In `Place` the fitted frame replaces the parameter before the first `MoveAndResize`. The existing retry check therefore compares the actual position and size with the fitted request, not the original one. Otherwise a fitted window would always look wrong and trigger a pointless second move. I reword the comment there so it says what is now compared. The header comment and the Japanese summary on `Prepare` also claim only centring, so I extend both to mention the fitting. I also change the Japanese summary on `Prepare`, which named the primary display, to name the window's display, consistent with the window-id lookup. The icons, backdrop, title, `ReleaseBindingsOnClose` and the `Loaded` subscription itself stay as they are.

A test should pin `KeepWithin` on its own, since it is pure arithmetic. Frames that fit must come back unchanged. An oversized frame must come back with the work area's size at the work area's origin in the overflowing dimension. A frame hanging off the right or bottom must be pushed in without resizing. A work area that does not start at zero, such as a second monitor at X = 1920 or one at negative coordinates, must also be covered, because the clamp bounds are offset by `work.X` and `work.Y`. For `Place`, a call without the third argument must still pass the frame through untouched.

@@ -1,6 +1,7 @@
 /*
  * Shared window setup for WinUI 3 screens. Prepare sets title, icons and backdrop, then centres
- * the window once its content loads; the other helpers place windows, make floating windows and
+ * the window once its content loads, cut down to the work area when it would not fit; the other
+ * helpers place windows (optionally kept on screen the same way), make floating windows and
  * tie event handlers to a window's lifetime. WhenClosed is the common piece: each helper that
  * subscribes to Activated registers the matching removal through it, so handlers are detached when
  * the window closes.
@@ -28,7 +29,8 @@
 	private static readonly Lazy<Icon> TitleBarIcon = new(() => new Icon(AppIconPath, 24, 24));
 	private static readonly Lazy<Icon> TaskbarIcon = new(() => new Icon(AppIconPath, 48, 48));
 
-	// 題名、アイコン、Mica の背景を整え、読み込み後に主画面の作業領域の中央へ置く
+	// 題名、アイコン、Mica の背景を整え、読み込み後に窓のある画面の作業領域の中央へ置く。
+	// 作業領域に収まらない大きさのときは、収まるまで縮める
 	public static void Prepare(Window window, object bindings, string title, int width, int height)
 	{
 		ReleaseBindingsOnClose(window, bindings);
@@ -44,10 +46,13 @@
 			// Width and height are view units scaled to physical pixels; 400 by 300 at scale 1.5
 			// becomes 600 by 450, centred in the work area of the window's display, or of the
 			// primary one.
+			// A size larger than the work area is cut down to it so the title bar stays reachable:
+			// 880 by 640 at scale 2 on a 1920 by 1040 work area becomes 1760 by 1040 at its top.
 			double scale = root.XamlRoot.RasterizationScale;
 			SizeInt32 size = new SizeInt32((int)(width * scale), (int)(height * scale));
 			RectInt32 work = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
-			window.AppWindow.MoveAndResize(new RectInt32(work.X + (work.Width - size.Width) / 2, work.Y + (work.Height - size.Height) / 2, size.Width, size.Height));
+			RectInt32 centred = new RectInt32(work.X + (work.Width - size.Width) / 2, work.Y + (work.Height - size.Height) / 2, size.Width, size.Height);
+			window.AppWindow.MoveAndResize(KeepWithin(centred, work));
 		};
 	}
 
@@ -57,11 +62,19 @@
 		return WinRT.Interop.WindowNative.GetWindowHandle(window);
 	}
 
-	// 窓を置く。位置か大きさが指定どおりにならなかったときはもう一度置く
-	public static void Place(AppWindow window, RectInt32 frame)
+	// 窓を置く。keepOnScreen なら frame に最も近い画面の作業領域へ収める。
+	// 位置か大きさが指定どおりにならなかったときはもう一度置く
+	public static void Place(AppWindow window, RectInt32 frame, bool keepOnScreen = false)
 	{
+		if (keepOnScreen)
+		{
+			// The display is the one the frame overlaps most, or the nearest one, not the one the
+			// window is on now, so a window being moved to another screen is fitted to that screen.
+			frame = KeepWithin(frame, DisplayArea.GetFromRect(frame, DisplayAreaFallback.Nearest).WorkArea);
+		}
 		window.MoveAndResize(frame);
-		// Compares the actual position and size with the request and retries once only.
+		// Compares the actual position and size with the request, after any fitting, and retries
+		// once only.
 		if (window.Position != new PointInt32(frame.X, frame.Y) || window.Size != new SizeInt32(frame.Width, frame.Height))
 		{
 			window.MoveAndResize(frame);
@@ -121,4 +134,17 @@
 		window.AppWindow.SetPresenter(presenter);
 		window.AppWindow.IsShownInSwitchers = false;
 	}
+
+	// frame を work の内側に収める。大きすぎるときは縮め、はみ出すときは内側へずらす
+	private static RectInt32 KeepWithin(RectInt32 frame, RectInt32 work)
+	{
+		// A frame wider or taller than the work area shrinks to it; then the frame is moved back
+		// inside, so its top left corner always lies in the work area. A frame that already fits
+		// comes back unchanged.
+		int width = Math.Min(frame.Width, work.Width);
+		int height = Math.Min(frame.Height, work.Height);
+		int x = Math.Clamp(frame.X, work.X, work.X + work.Width - width);
+		int y = Math.Clamp(frame.Y, work.Y, work.Y + work.Height - height);
+		return new RectInt32(x, y, width, height);
+	}
 }
